The output-pin region of a wrapper class can come out empty. Whether the region is written is decided from a count that adds one for every continuation method, even one with no action-typed parameter. So a code class whose only outputs are such methods gets a bare "#region Output pins" / "#endregion" pair with nothing between. The region should appear exactly when at least one event is declared in it. The three kinds of output pin should also be declared and logged in one consistent way, so the three loops cannot drift apart.

Today DefaultInputPin decides whether to write the region from a sum of three sizes. It counts the native events, the continuation methods and the functions. The loops then emit one event per native event, one per function, and one per parameter of a continuation method flagged IsActionExpression. The inline comment admits the mismatch: the count only decides whether the region is written, a continuation method adds one even if none of its parameters is an action expression, and the region may then hold no event. The header comment at the top of the file describes the same rule, saying the region is written only if the three sources have entries.

Take a code class with no events and no functions, and one continuation method whose parameters are all plain values. Under the present lines count is 0 + 1 + 0 = 1, so the generator writes "#region Output pins", runs all three loops without producing a declaration, and writes "#endregion". The wrapper source then has an empty region. It compiles, but it is noise, and it breaks the promise that the region marks where output events live.

The count is wrong in the other direction too. A continuation method with two action-typed parameters contributes 1 to the count but produces two events. That never causes a wrong decision, because any positive count leads to the region. Still, the number means nothing. I want the count to be the exact number of declarations the loops will emit, so the region test becomes "at least one event will be declared".

The simplest fix the code itself suggests is a different order: gather the declarations into a list first, then write the region only if the list is non-empty. That would change where the debug messages fall relative to the "#region" line, and it would need a second buffer. It would also pull the loops out of the block they sit in, which means reindenting all of them. Instead I count in advance with the same rule the loops use. A private CountOutputPins adds the native event count and the function count, then walks every continuation method's ParameterArgInfos and adds one for each argInfo with IsActionExpression set. That is the same condition the continuation loop tests, and an event is declared for such a parameter whether or not ConvertToEventArgInfo returns null. So counting the flag alone matches exactly. DefaultInputPin keeps its shape: if (count > 0), then the region, the three loops and "#endregion".

The second part is the duplication. Each loop builds a debug message and a declaration string from GetEventActionArgString, the event name and a suffix. The native events use no suffix and the other two append "OutputPin", both in the message and in the declaration. These three copies are where a later change to the declaration format would be made in one place and forgotten in another. I fold them into a private AddOutputPin that takes the container, the output list, an AppCodeClassEventInfo and a name suffix. It logs "Wrapper class '{0}': Make output event '{1}'." with the suffixed name and adds the declaration line with the same three-tab indentation as before. The native-event loop passes string.Empty. The function loop and the continuation loop pass "OutputPin" after building their temporary event info exactly as now.

I checked that the text stays the same. For a native event the old message put EventName in '{1}' and the old declaration ended in EventName + ";". With an empty suffix the helper gives the same strings. For functions and continuation parameters the old message was "'{1}OutputPin'" over EventName, and the declaration appended "OutputPin;". With the suffix appended before formatting, the helper yields identical text. The order of messages and declarations does not change, because each loop still calls the helper at the same point it used to write. I pass outFileContent into the helper rather than reading FileContent again, so it writes to exactly the list DefaultInputPin already holds.

The header comment has to change, since "only if the three sources have entries" is no longer the rule. It will say the region is written only if it declares at least one event, and that in every case the container then moves on through DefaultOutputPin. The inline comment about continuation methods inflating the count goes away with the lines it explains. The remark that no blank line follows "#endregion" stays true and stays. DefaultInputPin and the DefaultOutputPin event keep their names and signatures. The flow wiring subscribes this stage to the input pins stage and forwards to the footer stage, and that goes on working unchanged.

Edge cases: a code class with nothing at all still gets no region, as before. A function with a void return is not my concern here, since GetFunctions decides what counts as a function and I reuse it for both counting and emitting. A continuation parameter whose ConvertToEventArgInfo returns null is counted and still declared with no argument, so the count stays honest. GetFunctions and GetContinuationMethods are now called twice each, once for counting and once for emitting. They are probably cheap filters over the method collection, and they were already called twice in the present code.

A test should pin three cases. First, a class whose only member is a continuation method without action parameters: no "#region Output pins" line appears, and DefaultOutputPin still fires. Second, a continuation method with two action parameters plus one function: the region holds three "public event" lines in the old order. Third, a class with a single native event: the declaration and debug message text match the present output character for character.

@@ -3,8 +3,8 @@
  * wrapped code class gets one event. Each function gets a '<MethodName>OutputPin' event that
  * carries its return value. Each action-typed parameter of a continuation method gets an
  * '<ArgName>OutputPin' event. AppCodeClassArgInfoHelper.GetEventActionArgString builds each
- * event's Action type from an event info assembled on the spot. The region is written only if the
- * three sources have entries, and then the container moves on through DefaultOutputPin.
+ * event's Action type from an event info assembled on the spot. The region is written only if it
+ * declares at least one event; in every case the container then moves on through DefaultOutputPin.
  */
 using DALVIZO.AppDesigner.Contracts.DataTypes;
 using DALVIZO.AppBuilder.Generator.DataTypes;
@@ -27,23 +27,16 @@
 			AppBuilderDefinition appBuilderDefinition = AppBuilderDefinition.Instance;
 			IList<string> outFileContent = appBuilderDefinition.FileContent;
 
-			// Make output pins
-			int count = wrapperClassContainer.CodeClassInfo.EventInfos.Collection.Count;
-			// The count only decides whether the region is written. A continuation method adds one
-			// even if none of its parameters is an action expression, and in that case the region
-			// may hold no event.
-			count += wrapperClassContainer.CodeClassInfo.MethodInfos.GetContinuationMethods(string.Empty).Count;
-			count += wrapperClassContainer.CodeClassInfo.MethodInfos.GetFunctions(string.Empty).Count;
+			// Make output pins. The count is the exact number of events the loops below declare,
+			// so the region is written only if it holds at least one event.
+			int count = CountOutputPins(wrapperClassContainer);
 			if (count > 0)
 			{
 				outFileContent.Add("			#region Output pins");
 				// Events
 				foreach (AppCodeClassEventInfo eventsInfo in wrapperClassContainer.CodeClassInfo.EventInfos.Collection.Values)
 				{
-					appBuilderDefinition.AddMessage(AppMessages.Debug, string.Format("Wrapper class '{0}': Make output event '{1}'.", wrapperClassContainer.WrapperClassName, eventsInfo.EventName));
-
-					// public event Action<string> MyString1DoEvent;
-					outFileContent.Add("			public event " + AppCodeClassArgInfoHelper.GetEventActionArgString(eventsInfo.EventArgInfos) + " " + eventsInfo.EventName + ";");
+					AddOutputPin(wrapperClassContainer, outFileContent, eventsInfo, string.Empty);
 				}
 				// Functions
 				foreach (AppCodeClassMethodInfo methodInfo in wrapperClassContainer.CodeClassInfo.MethodInfos.GetFunctions(string.Empty))
@@ -54,10 +47,7 @@
 					AppCodeClassEventInfo eventInfo = new AppCodeClassEventInfo(methodInfo.PinKeyName, methodInfo.MethodName);
 					eventInfo.EventArgInfos.Collection.Add(methodInfo.ReturnArgInfo);
 
-					appBuilderDefinition.AddMessage(AppMessages.Debug, string.Format("Wrapper class '{0}': Make output event '{1}OutputPin'.", wrapperClassContainer.WrapperClassName, eventInfo.EventName));
-
-					// public event Action<string> MyString1OutputPin;
-					outFileContent.Add("			public event " + AppCodeClassArgInfoHelper.GetEventActionArgString(eventInfo.EventArgInfos) + " " + eventInfo.EventName + "OutputPin;");
+					AddOutputPin(wrapperClassContainer, outFileContent, eventInfo, "OutputPin");
 				}
 				// Continuation methods
 				foreach (AppCodeClassMethodInfo methodInfo in wrapperClassContainer.CodeClassInfo.MethodInfos.GetContinuationMethods(string.Empty))
@@ -74,10 +64,7 @@
 							if (eventArgInfo != null)
 								eventInfo.EventArgInfos.Collection.Add(eventArgInfo);
 
-							appBuilderDefinition.AddMessage(AppMessages.Debug, string.Format("Wrapper class '{0}': Make output event '{1}OutputPin'.", wrapperClassContainer.WrapperClassName, eventInfo.EventName));
-
-							// public event Action<string> MyString1OutputPin;
-							outFileContent.Add("			public event " + AppCodeClassArgInfoHelper.GetEventActionArgString(eventInfo.EventArgInfos) + " " + eventInfo.EventName + "OutputPin;");
+							AddOutputPin(wrapperClassContainer, outFileContent, eventInfo, "OutputPin");
 						}
 					}
 				}
@@ -88,5 +75,39 @@
 			DefaultOutputPin(wrapperClassContainer);
 		}
 		public event Action<AppWrapperClassContainer> DefaultOutputPin;
+
+		//
+		// Helpers
+		//
+
+		// Counts the events the region declares: one per native event, one per function and one
+		// per parameter of a continuation method that is flagged IsActionExpression.
+		private int CountOutputPins(AppWrapperClassContainer wrapperClassContainer)
+		{
+			int count = wrapperClassContainer.CodeClassInfo.EventInfos.Collection.Count;
+			count += wrapperClassContainer.CodeClassInfo.MethodInfos.GetFunctions(string.Empty).Count;
+			foreach (AppCodeClassMethodInfo methodInfo in wrapperClassContainer.CodeClassInfo.MethodInfos.GetContinuationMethods(string.Empty))
+			{
+				foreach (AppCodeClassArgInfo argInfo in methodInfo.ParameterArgInfos.Collection)
+				{
+					if (argInfo.IsActionExpression)
+						count++;
+				}
+			}
+			return count;
+		}
+
+		// Declares one output event. Its name is the event info's name followed by the suffix, and
+		// its Action type is built from the event info's arg infos.
+		private void AddOutputPin(AppWrapperClassContainer wrapperClassContainer, IList<string> outFileContent, AppCodeClassEventInfo eventInfo, string nameSuffix)
+		{
+			AppBuilderDefinition appBuilderDefinition = AppBuilderDefinition.Instance;
+			string eventName = eventInfo.EventName + nameSuffix;
+
+			appBuilderDefinition.AddMessage(AppMessages.Debug, string.Format("Wrapper class '{0}': Make output event '{1}'.", wrapperClassContainer.WrapperClassName, eventName));
+
+			// public event Action<string> MyString1OutputPin;
+			outFileContent.Add("			public event " + AppCodeClassArgInfoHelper.GetEventActionArgString(eventInfo.EventArgInfos) + " " + eventName + ";");
+		}
 	}
 }
